When a survey type is extended, the definition's layout is merged with what is already on the print, and nothing says when two placements end up on the same cells. The dry run is no help either: warnings about the merged layout only appear on a real run, after questions have been written. Please warn about every pair of questions or headers that share cells in the merged layout, naming both and where they sit. A dry run should give these and the existing merge warnings too, and a real run should give them even if a later write fails. Overlaps must not block anything.

The survey-type stage adds its plan items and then, when `dryRun` is set, moves on to the next type. The call to `BuildLayoutUpdate`, which merges the live layout with the definition's layout and takes the `warnings` list, sits much further down, just before the layout is sent. So whatever the merge finds out is only learned on a real run, by which time the type has been created or extended. For a step whose whole point is a preview, that is the wrong side of the cut-off.

The second gap is that the merge never compares placements with one another. The summary on `BuildLayoutUpdate` says that a question already placed is moved rather than placed twice, and that headers are kept once per text and cell. Both rules are about identity, not about area. Two different questions can claim the same cells, or a header can sit under a question, and the result goes into `SetSurveyTypeLayoutUpdate` without a word. On an extend run this is easy to cause, because the author of a definition may not have the live placements in front of them.

I considered checking overlaps while the definition is validated. That would catch two items clashing inside one definition, but not a new item landing on a live placement, which is the harder case to spot by eye. It would also have to repeat the merge rules: a live position that the definition moves must not count, and a second item for the same field replaces the first. The merged lists already have all of that settled, so the check belongs right after the merge, on exactly the positions about to be returned.

That leaves the dry run. Rather than write a second, preview-only version of the merge, I move the existing call above the `dryRun` test. It needs the type, the map from field name to question Uuid, the existing state and the warnings list, and all of these are known by then. New questions get their Uuids before the plan items are added, so the layout can refer to them before they are on the server. The actual write stays where it is, behind the same `layoutUpdate != null` test, after the questions exist.

The guard in front of the moved call matters. An `existingType` whose `QuestionPositions` is null probably stands for a live layout that could not be read, and the merge walks those positions. So I only build the update when there is no existing type or when its positions are there, and otherwise leave `layoutUpdate` null. I do not add a message for that case in the preview; how a real run treats it stays as it is.

Moving the call has effects that a caller can notice. A dry run now carries the warnings the merge already gives, such as the one for a layout with no positioned question. A type with no layout may therefore show that warning in the preview next to the one about the missing layout, just as a real run does. On a real run the merge warnings also appear when creating the type or adding its questions fails, since they are collected earlier. I think that is right, because they describe the definition against the environment and not the outcome of the write.

The overlap test itself is the usual one for rectangles: each must start before the other ends, in columns and in rows. Take Temp at column 0, row 0 with a column span of 12 and Pressure at column 8, row 0 with a column span of 12, both with a row span of 1. Today both positions are written and the plan is silent. With the new check, 0 is less than 20 and 8 is less than 12, and the rows match, so there is one warning naming 'Temp' at column 0, row 0 and 'Pressure' at column 8, row 0.

If Pressure starts at column 12 instead, the comparison is 12 against 12, which is not less, so neighbours that merely touch give no warning. That boundary is where such a check most easily goes wrong, and I want strict comparisons on all four sides. A two-column form is an ordinary layout and must stay quiet.

For the message I need a name for each placement, while a question position only carries a Uuid. The name map passed to the merge holds the existing questions as well as the new ones, so a reverse lookup finds the field name. A live question that is not in that map is still carried forward, so I fall back to its Uuid rather than dropping it from the comparison. Headers are named by their text. The lookup is linear and the comparison goes over all pairs, which is fine for the number of items that fit on a printed form.

I report every overlapping pair in the merged result, including two live placements that the definition does not touch. Limiting it to pairs with a definition item would mean tracking where each position came from, and the update replaces the whole layout anyway, so an old clash is written again by this run. It stays a warning because an overlap is legal data, and someone may have placed a header over a wide cell on purpose. The check comes after the return for a layout with no positioned question, so nothing is said about headers that are not going to be written.

I use the spans as they stand in the merged positions. A live position with a zero span could slip past the strict comparison when it starts on the same cell as another; whether such data occurs still has to be checked, and a missed warning there does no harm. One comment near `AddSurveyQuestionUpdate` says the layout is built later, which stops being true, so I correct it. The signature of `Apply` is untouched, and the assistant tool that calls it with a definition and a dry-run flag simply gets a fuller list of warnings.

Tests should pin down that the Temp and Pressure pair gives exactly one warning in a dry run and in a real run, and that starting at column 12 gives none. Another should extend a type with a live question at row 2 and place a new one across it, expecting a warning and still a layout write. A fourth should move the live question out of the way in the same definition and expect silence, which proves that the check sees the merged layout and not the old one.

@@ -268,6 +268,26 @@
                 items.Add(layoutPlanItem);
             }
 
+            // The merged layout is worked out before the dry-run cut-off, so its warnings are part
+            // of the preview too. Without readable live positions there is nothing safe to merge
+            // with, and the update stays null.
+            SetSurveyTypeLayoutUpdate layoutUpdate = null;
+            if (existingType == null || existingType.QuestionPositions != null)
+            {
+                // Layout positions may reference every question the type has, not only the
+                // ones named in the definition.
+                Dictionary<string, Guid> layoutUuids = new(existingQuestionUuids, StringComparer.OrdinalIgnoreCase);
+                // Definition entries overwrite existing ones for the same field name, so new
+                // questions get the Uuids generated above.
+                foreach (KeyValuePair<string, Guid> entry in uuidByField)
+                {
+                    layoutUuids[entry.Key] = entry.Value;
+                }
+
+                // existingType is null for a new type, so its layout starts empty.
+                layoutUpdate = BuildLayoutUpdate(type, layoutUuids, existingType, warnings);
+            }
+
             // Dry run ends each type here, after its plan items, so no survey-type client calls
             // are made.
             if (dryRun)
@@ -287,7 +307,7 @@
                     continue;
                 }
 
-                // The Uuid generated above is sent, so the layout built later can reference this
+                // The Uuid generated above is sent, so the layout built above can reference this
                 // question without reading it back.
                 questionUpdates.Add(new AddSurveyQuestionUpdate
                 {
@@ -362,19 +382,7 @@
                 continue;
             }
 
-            // Layout positions may reference every question the type has, not only the
-            // ones named in the definition.
-            Dictionary<string, Guid> layoutUuids = new(existingQuestionUuids, StringComparer.OrdinalIgnoreCase);
-            // Definition entries overwrite existing ones for the same field name, so new questions
-            // get the Uuids generated above.
-            foreach (KeyValuePair<string, Guid> entry in uuidByField)
-            {
-                layoutUuids[entry.Key] = entry.Value;
-            }
-
-            // existingType is null for a new type, so its layout starts empty; a null result means
-            // no question could be positioned and nothing is written.
-            SetSurveyTypeLayoutUpdate layoutUpdate = BuildLayoutUpdate(type, layoutUuids, existingType, warnings);
+            // A null update means no question could be positioned, so nothing is written.
             if (layoutUpdate != null)
             {
                 // The layout is sent as a separate update after the questions exist, since its
@@ -523,7 +531,8 @@
     /// positions are keyed by Uuid, so a definition item for a question that is already placed
     /// moves it rather than adding a second placement; headers are kept once per text and cell.
     /// Returns null, with a warning, when no question ends up positioned, even if there are
-    /// headers.
+    /// headers. Otherwise placements that share cells in the merged result are reported as
+    /// warnings.
     /// </summary>
     private static SetSurveyTypeLayoutUpdate BuildLayoutUpdate(
         SurveyTypeDefinition type,
@@ -613,12 +622,58 @@
             return null;
         }
 
+        WarnAboutOverlaps(type, uuidByField, positions, richTextPositions, warnings);
+
         // RichTextPositions is always given, even when the list is empty.
         return new SetSurveyTypeLayoutUpdate
         {
             QuestionPositions = positions,
             RichTextPositions = ((IList<SurveyLayoutRichTextPositionSource>)richTextPositions).ToOptional(),
         };
+    }
+
+    /// <summary>
+    /// Adds one warning for each pair of placements, questions and headers alike, that share at
+    /// least one cell. Overlaps are only reported; the layout is still written as merged.
+    /// </summary>
+    private static void WarnAboutOverlaps(
+        SurveyTypeDefinition type,
+        IReadOnlyDictionary<string, Guid> uuidByField,
+        List<SurveyLayoutQuestionPositionSource> questionPositions,
+        List<SurveyLayoutRichTextPositionSource> richTextPositions,
+        List<string> warnings)
+    {
+        List<(string Label, SurveyItemPosition Position)> placements = new();
+        foreach (SurveyLayoutQuestionPositionSource question in questionPositions)
+        {
+            // A carried-over question without a known field name is named by its Uuid.
+            string fieldName = uuidByField.FirstOrDefault(entry => entry.Value == question.QuestionUuid).Key;
+            placements.Add((fieldName != null ? $"'{fieldName}'" : $"question {question.QuestionUuid}", question.Position));
+        }
+
+        foreach (SurveyLayoutRichTextPositionSource header in richTextPositions)
+        {
+            placements.Add(($"header '{header.RichText}'", header.Position));
+        }
+
+        for (int i = 0; i < placements.Count; i++)
+        {
+            for (int j = i + 1; j < placements.Count; j++)
+            {
+                SurveyItemPosition first = placements[i].Position;
+                SurveyItemPosition second = placements[j].Position;
+                // Strict comparisons: items that only touch at an edge do not overlap.
+                if (first.Column < second.Column + second.ColumnSpan
+                    && second.Column < first.Column + first.ColumnSpan
+                    && first.Row < second.Row + second.RowSpan
+                    && second.Row < first.Row + first.RowSpan)
+                {
+                    warnings.Add(
+                        $"Survey type '{type.SystemName}': {placements[i].Label} at column {first.Column}, row {first.Row} "
+                        + $"overlaps {placements[j].Label} at column {second.Column}, row {second.Row}.");
+                }
+            }
+        }
     }
 
     // Section headers are keyed by text, column and row; the span is ignored.
